The PTSTAGEH definition can only describe a table called PTSTAGEH. Code that needs the same seven columns and three keys for a table under another name, such as a working copy during an upgrade, has to build the standard definition and then overwrite the name in the header and on every index entry, plus the index names. Missing one leaves a definition that contradicts itself. Let a caller construct the definition with a table name of its choice, with the index names following that name. A blank name should be refused. Constructing it without a name must give exactly today's definition.

The class builds one fixed description. Its only constructor takes no argument, and the text PTSTAGEH is written as a literal in the header's szTableName, in szTableName on each of the three index entries, and again as the front part of each index's szName. That makes seven strings that must agree, and nothing ties them together. The comment on the first index entry already admits part of this: it warns that a rename touches all four places. It does not mention the three index names, which a rename would have to touch as well.

For the standard table this is harmless, because the literals happen to agree. The awkwardness shows when someone wants the same layout under a second name. The properties are public with public setters, so a caller can patch the strings after construction, but it must know all seven and repeat the work wherever it is needed. Forgetting one index entry gives a header that names one table and an index that names another, and nothing in the construction would notice.

I want the name to be an input to the construction, so that the strings cannot drift apart. A second constructor taking the table name does that: it holds the existing body, and the header and index entries all read the same parameter. The parameterless constructor stays and passes the standard name on. The literal then sits in one private constant, and the warning about four places is no longer true, so that comment has to be rewritten to say where the name now comes from.

I consider giving the existing constructor an optional parameter instead. That looks smaller, but it removes the true parameterless constructor from the class. Anything already compiled against it, or creating the type through reflection or a generic new() constraint, would stop working. Whether the surrounding program does either still has to be checked, but a separate overload makes the question moot. A method that renames a finished definition is the other candidate. It would have to walk the lists and cut the old prefix off each index name, which is more fragile than never writing the wrong name at all.

The index names need a decision of their own. I could leave them as PTSTAGEH_APPTKEY, PTSTAGEH_PRIMARY and PTSTAGEH_PTSTAGEKEY whatever the table is called, but then the second table would claim the names of the standard table's indexes. Databases that keep index names unique across a schema refuse that when both tables exist side by side, and that is the very situation a working copy creates. So each index name becomes the table name followed by its present ending.

Two inputs show the effect. Today, new PTSTAGEH() gives a header szTableName of PTSTAGEH and a second index named PTSTAGEH_PRIMARY. Afterwards it gives the same, because the constant PTSTAGEH joined to _PRIMARY is the same text. Passing a name is not possible today, as no constructor accepts one. Afterwards, new PTSTAGEH("PTSTAGEH_NEW") gives PTSTAGEH_NEW in the header and on all three index entries, with the indexes named PTSTAGEH_NEW_APPTKEY, PTSTAGEH_NEW_PRIMARY and PTSTAGEH_NEW_PTSTAGEKEY.

A blank name deserves a refusal, since it would otherwise fail quietly. Joining null to _PRIMARY in C# gives just _PRIMARY, so the result would be an unnamed table with index names that look almost right. I check for null, empty and whitespace-only text at the top of the new constructor and throw an ArgumentException before any list is built. The parameterless constructor always passes the constant, so it can never run into this check.

Beyond that I use the name exactly as given. I do not trim it or change its case, because how the rest of the program compares names is not something this class should guess at. I also set no upper length. Databases do limit identifiers, and the longest ending, _PTSTAGEKEY, adds eleven characters to the table name, but the limit depends on the server and belongs to whoever picks the name. The parameter's documentation says that the index names are longer than the name passed in.

Only names vary. The index ids 1, 2 and 3, the primary and unique flags, siNumCol 7, lRecSize 64 and lBufSize 90 describe the layout, and they stay as literals. The comment above the header explains siPrimaryIdx by pointing at PTSTAGEH_PRIMARY, which is only right for the standard name, so I reword it to speak of the _PRIMARY entry. The opening comment also speaks of a single constructor and should mention both.

A test should pin the default first: without an argument, the header name, the three entry names and the three index names equal today's literals. A second case passes another name and checks all seven strings, and also that siNumCol, lRecSize and the index flags match those of the default. A third expects ArgumentException for null, an empty string and a string of spaces. The first matters most, because any existing use depends on it.

@@ -3,6 +3,8 @@
  * built from those lists. It mirrors PTSTAGE with an added PtStage reference column. The
  * constructor builds the columns, then the indexes, then the header, since the header reads the
  * list properties and would otherwise get null. GetTableDefn returns that header.
+ * Without an argument the constructor describes the table as PTSTAGEH. Given a table name, it
+ * describes the same layout under that name, and the index names follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,35 @@
         {
             return PTSTAGEH_tab;
         }
+        // The name the table goes by unless a caller passes another one to the constructor.
+        private const string StandardTableName = "PTSTAGEH";
+
+        /// <summary>
+        /// Describes the table under its standard name, PTSTAGEH.
+        /// </summary>
         public PTSTAGEH()
+            : this(StandardTableName)
         {
+        }
+        /// <summary>
+        /// Describes a table that has the PTSTAGEH layout but goes by the given name, such as a
+        /// working copy that exists beside the standard table. Only the names differ from the
+        /// standard definition: columns, keys and sizes are the same.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. Each index name is this name plus an ending
+        /// such as _PRIMARY, so the index names are longer than the table name.
+        /// </param>
+        /// <exception cref="ArgumentException">tableName is null, empty or blank.</exception>
+        public PTSTAGEH(string tableName)
+        {
+            // Every name below is built from tableName. A blank one would give an unnamed table
+            // whose index names are bare endings.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // The columns match PTSTAGE's with PtStage inserted as column 2, so every later field
             // moves ten bytes. Appointment runs 20 to 28, StageCode 40 to 42, StageStart starts at
             // 44 and Audit runs 54 to 62. The two-byte gap after each lEndPos still holds,
@@ -113,11 +142,12 @@
              {
                new stHdrOO4Oindex
                {
-                 // The table name is repeated on each index entry and is kept apart from the
-                 // header's copy, so a rename touches all four places.
-                 szTableName = "PTSTAGEH",
+                 // Each index entry and the header carry the table name, and all four take it
+                 // from tableName. The index names start with it too, so a table under another
+                 // name does not claim the index names of the standard one.
+                 szTableName = tableName,
                  siIdxId = 1,
-                 szName = "PTSTAGEH_APPTKEY",
+                 szName = tableName + "_APPTKEY",
                  siPrimary = 0,
                  siUnique = 0,
                  siFldsInKey = 1,
@@ -126,9 +156,9 @@
                },
                new stHdrOO4Oindex
                {
-                 szTableName = "PTSTAGEH",
+                 szTableName = tableName,
                  siIdxId = 2,
-                 szName = "PTSTAGEH_PRIMARY",
+                 szName = tableName + "_PRIMARY",
                  siPrimary = 1,
                  siUnique = 1,
                  siFldsInKey = 1,
@@ -137,9 +167,9 @@
                },
                new stHdrOO4Oindex
                {
-                 szTableName = "PTSTAGEH",
+                 szTableName = tableName,
                  siIdxId = 3,
-                 szName = "PTSTAGEH_PTSTAGEKEY",
+                 szName = tableName + "_PTSTAGEKEY",
                  siPrimary = 0,
                  siUnique = 0,
                  siFldsInKey = 1,
@@ -147,13 +177,13 @@
                  siColIdxId = new short[1] { 2 }
                },
              };
-            // siPrimaryIdx 1 is the zero-based list position of PTSTAGEH_PRIMARY, whose siIdxId is
+            // siPrimaryIdx 1 is the zero-based list position of the _PRIMARY entry, whose siIdxId is
             // 2. Reordering the index list changes which entry it names. lRecSize 64 is Audit's
             // lEndPos 62 plus 2. siNumCol 7 and siNumIdx 3 are literals, not counts taken from the
-            // lists.
+            // lists. None of these depend on tableName.
             PTSTAGEH_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTSTAGEH",
+                szTableName = tableName,
                 siNumCol = 7,        //Number of columns in the record.
                 lRecSize = 64,        //Size of the record w/o system fields.
                 lBufSize = 90,       //Record Buffer size.
